The approval tests check that a refused posting answers Result 1 and that a refused decision comes back false, but mostly stop there. The rejected-bill test says the bill is not posted, yet never looks at the stock, and nothing reads the trail after the late decision is refused. A refusal that moved goods or recorded a step could therefore pass unnoticed. Every refused decision and refused posting in the two approval scenarios should be shown to leave stock, queue, finished lists and trail as they were. Stock should also be shown to move only on the accepted posting.

The two approval scenarios are about a gate: steps act in order, and goods move only once the gate is open. A gate has two halves. It must say no, and it must do nothing while saying no. The present checks cover the first half well and the second half thinly, because a refused call is judged almost entirely by what it returns.

Posting is the clearest case. Before any approval, again after step 1, and once more after a rejection, the tests read the Result column and expect "1". That is only the message sent back to the caller. If the posting routine wrote the stock first and then noticed the missing approval, the answer would still be "1" and all three checks would still be satisfied.

The rejection scenario is the weakest, since its very name claims that the bill is not posted. Its last line reads Result and ends there; at no point does that scenario look at GoodsStocks. The claim in the name rests on the return value alone.

The approval scenario does read the stock, but once, at the very end, where it expects "8". The comment says the sale of 2 leaves 8, so the starting quantity is 10. Suppose a premature posting wrongly takes the 2 and answers "1", and the later accepted posting finds the goods already taken and only answers "0". The stock goes from 10 to 8 at the wrong moment, and the single reading at the end still sees "8". With the quantity compared around the refused call, the first entry changes from "stock 10" to "stock 8" and the scenario fails right there.

Refused decisions have a similar gap. After the rejection, the trail is read and shows one entry in state 禁审, and the reasons show one for Auditor2. Only then does e3 try to approve and get refused. Nothing reads the trail afterwards, so a version that records e3's decision and then returns false goes through. Under the new lines the trail is collected before and after that attempt, so an extra entry makes the two collections differ.

I want one description of what these tests can observe about the sale, taken before and after each refused call and compared. Footprint builds it as a list of short text lines: the stock, the rows in the waiting queue, the rows in each finished state, and the steps in the trail. Two equal lists mean the call between them left no trace in any of those places. Plain strings keep a failure readable, because the differing line names the area it came from.

The alternative is to write absolute expectations after each refusal, such as an empty queue here and one trail row there. I decide against it because the scenarios already state the absolute facts at the points where they matter, and repeating them would mean several extra checks per refusal, each slightly different. A comparison asks the actual question, which is whether anything changed, and reads the same at each point in the chain.

The finished lists are asked for with "0", "1" and "2" one at a time, and each line carries the state it came from. Asking once with an empty state would be shorter, but a bill that slipped from in progress to fully approved might then produce the same row. With the state in the text, such a move shows up even if every other field is equal. The queue is read without an approver filter for a related reason: a bill that jumps ahead to the next step keeps its code but should change its checker and its kind, and both are in the line.

The two refusal helpers keep the original expectations intact. AssertPostingRefused still demands "1" from the Result column, and AssertReviewRefused still demands false from IsReview with the same edition, type 177 and decision "1" that the replaced calls pass. The approver, the reason and the bill code stay as arguments, because those are what differ: "too early" from e3, "wrong-code" from e2, "again" from e3, and the empty reason after a rejection. No case is lost, and each gains the comparison.

The comparison alone still leaves one hole. It surrounds refused calls only, so an accepted decision that moved goods by itself would sit outside it. For that I remember the stock at the start of each scenario. The approval scenario compares it after step 1 and again just before the final posting, when both steps have agreed. The rejection scenario compares it at the end, which also covers the rejection itself.

The final posting then gets a sharper reading. The check for "8" stays, and beside it the stock must differ from the remembered value. Without that, a fixture that already started at 8 would let a posting that does nothing look correct. With a start of 10 the new line compares "10" with "8" and holds; with a start of 8 it would compare "8" with "8" and fail, exposing the empty check.

As one walk through the values, take the attempt with "wrong-code". At that point the sale still waits for step 1, so the list holds a stock line and one waiting line for the bill, and presumably nothing from the trail. The present line only asks for false. If the code were checked after the decision was stored, the present line would still hold, while the new one would see a trail line carrying the reason "ok" that was not there before.

I compare the stock as text rather than parsing it. The existing check already treats the quantity as the string "8", and for the question of whether it changed, text equality is enough. It also avoids any dependence on how the starting quantity is formatted. The query itself moves into one place, Stock, so every reading asks for the same k1 row.

What this relies on is that the list calls only read. They are queries by their use here, and if one of them did write something, the comparison would probably bring that to light too. I also expect the refused paths in the classes under test to be clean already, but that still has to be confirmed by running the scenarios. Should one of them fail, the fault would lie in the refusal itself, which is exactly what these checks are meant to find. The scenario about list filters contains no refusal, so it has no part in this.

@@ -46,13 +46,67 @@
             return approved.IsApproved(db, "", Ed, op, "2026-12-01", "2026-12-31", "", "", "", state);
         }
 
+        private static string Stock(string db)
+        {
+            // The quantity on k1, which only an accepted posting may move.
+            return PostingTests.Value(db, "select Qty from GoodsStocks where KtypeId='k1'");
+        }
+
+        /// <summary>
+        /// What these tests can see of one sale: the stock, the queue, the finished lists and the
+        /// trail. Two equal footprints mean that the call between them left no trace there.
+        /// </summary>
+        private List<string> Footprint(string db, string v)
+        {
+            List<string> lines = new List<string> { "stock " + Stock(db) };
+            // No approver filter: a bill that jumps a step shows by its checker and kind.
+            foreach (GetApproved.NoApproved w in Waiting(db, ""))
+            {
+                lines.Add("waiting " + w.BillNumberID + " " + w.CheckeName + " " + w.AudType);
+            }
+            // Each state is asked for by itself, so that a move from one to another shows.
+            foreach (string state in new[] { "0", "1", "2" })
+            {
+                foreach (GetApproved.Approved a in Done(db, "", state))
+                {
+                    lines.Add("state " + state + " " + a.BillNumberID + " " + a.AuditingStep);
+                }
+            }
+            foreach (GetApproved.GetDataList t in approved.GetData(db, "", Ed, "177", "", v))
+            {
+                lines.Add("trail " + t.EFullName + " " + t.Audstate + " " + t.AuditReson);
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Posting must answer Result 1 and change nothing.
+        /// </summary>
+        private void AssertPostingRefused(string db, string v)
+        {
+            List<string> before = Footprint(db, v);
+            Assert.Equal("1", bill.Posting(db, v).Rows[0]["Result"].ToString());
+            Assert.Equal(before, Footprint(db, v));
+        }
+
+        /// <summary>
+        /// An approval (decision 1) by op must be refused and change nothing.
+        /// </summary>
+        private void AssertReviewRefused(string db, string op, string v, string reason, string code)
+        {
+            List<string> before = Footprint(db, v);
+            Assert.False(approved.IsReview(db, "", Ed, op, v, "1", reason, "177", code));
+            Assert.Equal(before, Footprint(db, v));
+        }
+
         [Fact]
         public void BillIsApprovedStepByStepThenPosted()
         {
             string v = SaleWaiting(out string db);
+            string stock = Stock(db);
             // Before any approval posting answers Result 1; only after the last step does it
             // answer 0.
-            Assert.Equal("1", bill.Posting(db, v).Rows[0]["Result"].ToString());
+            AssertPostingRefused(db, v);
             GetApproved.NoApproved w = Assert.Single(Waiting(db, "e2"));
             // BillType carries the type name and BillTypeName the numeric code; AudType 1 is the
             // kind of step 1.
@@ -64,8 +118,8 @@
 
             // e3 is refused out of turn, and e2 is refused when the last argument is not the
             // bill's code.
-            Assert.False(approved.IsReview(db, "", Ed, "e3", v, "1", "too early", "177", ""));
-            Assert.False(approved.IsReview(db, "", Ed, "e2", v, "1", "ok", "177", "wrong-code"));
+            AssertReviewRefused(db, "e3", v, "too early", "");
+            AssertReviewRefused(db, "e2", v, "ok", "wrong-code");
             // Passing the type name instead of 177, with an empty code, is accepted.
             Assert.True(approved.IsReview(db, "", Ed, "e2", v, "1", "ok", "销售发货单", ""));
             Assert.True(approved.IsAudit(db, "", Ed, "e2", v, "177"));
@@ -76,12 +130,14 @@
             // AuditingStep.
             GetApproved.Approved a = Assert.Single(Done(db, "e2", "0"));
             Assert.Equal(new[] { v, "Maker", "Auditor2", "2" }, new[] { a.BillNumberID, a.ETypeId, a.Efullname, a.AuditingStep });
-            Assert.Equal("1", bill.Posting(db, v).Rows[0]["Result"].ToString());
+            // One approval of two is not enough to post, and it moves no stock by itself.
+            AssertPostingRefused(db, v);
+            Assert.Equal(stock, Stock(db));
 
             // The bill's own code as the last argument is accepted; a second decision by e3 is
             // not.
             Assert.True(approved.IsReview(db, "", Ed, "e3", v, "1", "price fine", "177", "177-20261210-0001"));
-            Assert.False(approved.IsReview(db, "", Ed, "e3", v, "1", "again", "177", ""));
+            AssertReviewRefused(db, "e3", v, "again", "");
             Assert.Empty(Waiting(db, ""));
             Assert.Single(Done(db, "", "1"));
             Assert.Empty(Done(db, "e2", "0"));
@@ -103,15 +159,19 @@
             Assert.All(split, s => Assert.NotEqual("", s.BillDate));
             Assert.Equal("Auditor3", Assert.Single(approved.IsSplit(db, "", Ed, "", v, "177", "2")).FullName);
 
+            // Even full approval leaves the stock alone; only the accepted posting moves it.
+            Assert.Equal(stock, Stock(db));
             Assert.Equal("0", bill.Posting(db, v).Rows[0]["Result"].ToString());
+            Assert.NotEqual(stock, Stock(db));
             // The sale of 2 leaves 8 on k1.
-            Assert.Equal("8", PostingTests.Value(db, "select Qty from GoodsStocks where KtypeId='k1'"));
+            Assert.Equal("8", Stock(db));
         }
 
         [Fact]
         public void RejectedBillLeavesTheQueueAndIsNotPosted()
         {
             string v = SaleWaiting(out string db);
+            string stock = Stock(db);
             // No bill is finished before any decision.
             Assert.Empty(Done(db, "", ""));
             // A decision of 0 rejects: the bill leaves every queue and lands in state 2.
@@ -123,9 +183,12 @@
             Assert.Empty(Done(db, "", "1"));
             Assert.Equal("禁审", Assert.Single(approved.GetData(db, "", Ed, "177", "", v)).Audstate);
             Assert.Equal("Auditor2 审核驳回", Assert.Single(approved.IsAndits(db, "", Ed, "e2", v, "177")).Auditing);
-            // After rejection step 2 cannot act, and posting still answers Result 1.
-            Assert.False(approved.IsReview(db, "", Ed, "e3", v, "1", "", "177", ""));
-            Assert.Equal("1", bill.Posting(db, v).Rows[0]["Result"].ToString());
+            // After rejection step 2 cannot act, and posting still answers Result 1; neither
+            // attempt leaves a trace.
+            AssertReviewRefused(db, "e3", v, "", "");
+            AssertPostingRefused(db, v);
+            // From the push to the last refusal no goods have left k1.
+            Assert.Equal(stock, Stock(db));
         }
 
         [Fact]
